A parameter remembers the first real value it held and shows it through Original for as long as the current value differs. That baseline can never be moved, so once a changed value has been saved it still looks like a pending edit against the old one. A view also has no direct way to ask whether a value is edited, or to go back to the baseline. Let callers take the current value as the new baseline, including an empty string, restore the baseline, and bind to an edited state. Parameters that use none of this must behave as before.

SCMValue keeps a baseline in scmOriginalValue. When a different value arrives and the baseline is null or empty, the setter copies the prior value into it; otherwise it leaves the baseline alone. It then compares the new value with the baseline and sets Original either to the empty string or to the baseline. The comment on the field says the same: filled once, and then kept.

That suits one editing session and nothing beyond it. Take a parameter that loads as "5" and is changed to "7". The baseline becomes "5" and Original shows "5", which is right. Suppose "7" is then saved. Nothing in the setter can learn about that, so Original goes on showing "5". A later change to "9" still reports "5" as the earlier value, although "7" is what was last stored. Typing "5" again clears Original, as if nothing were pending, when it is in fact a fresh change.

The cause is that the only thing that ever writes the baseline is the fill rule inside the setter, and that rule stops once the baseline has content. Only the caller knows when a value counts as settled, so the class needs an explicit operation for it. I add AcceptSCMValue, which copies the current value into the baseline and recalculates the state. With it, "5" to "7", accept, then "9" gives "7" in Original, and going back to "7" clears it.

I could try to infer the moment of acceptance, for instance by treating some assignments as loads and others as edits. The setter receives just a string, though, and has nothing to tell the two apart. An additional public setter for the baseline would work, but it would let a caller put in a baseline that never was a value of the parameter. Accepting the current value is the narrower operation. It also covers a re-read from the source: assign the fresh value, then accept it.

The empty string needs care. Today an empty baseline means that no baseline has been taken yet. If accepting merely copied an empty string into scmOriginalValue, the next edits would fall under the fill rule again: from an accepted "" to "5" and then to "7", the second step would take "5" as the baseline, a value nobody accepted. So I keep a small flag, baselineAccepted, and the fill rule runs only while it is false. The same sequence then keeps "" as its baseline throughout.

Null is different. The setter's own example treats going from null to "5" as a first load that leaves the baseline empty, so null already means that there is no value yet. Accepting a null value therefore leaves baselineAccepted false, and the parameter goes back to the state in which the next value counts as a load. Without this, accepting rows before their values arrive would make every one of them look edited as soon as it is filled.

Original cannot serve as the edited indicator. When the accepted baseline is "", Original is the empty string both with and without an edit, and after a first load from null it holds null rather than an empty string. A view that tests its content gets an ambiguous answer in the first case. I add IsSCMValueEdited, which is true only when a baseline exists and the current value differs from it. A baseline exists when it was accepted or when scmOriginalValue has content.

For a parameter that is never accepted, the new property reads as one would expect. Null to "5" leaves it false, because the value has only been loaded. "5" to "7" makes it true, and going back to "5" makes it false. Clearing "5" to "" also makes it true, with Original at "5", since the baseline has content and differs from the empty value.

Restoring the baseline is the natural companion, and only this class can do it reliably, because Original does not always carry the baseline. RevertSCMValue assigns scmOriginalValue through the SCMValue property instead of writing the field, so the usual notification for the value goes out and the state is recalculated in one place. It acts only while IsSCMValueEdited is true. A parameter that has merely been loaded would otherwise be set back to null, which is not what anybody asking for a revert wants.

The comparison and the update of Original now have two users, the setter and the accept operation, so I move them into a private UpdateEditState. The results for Original stay what they are: the empty string on a match, the baseline otherwise, including null after a first load, followed by the same explicit NotifyPropertyChanged call. The way the value itself is stored and passed to SetPropertyValue stays as it is too. The edited state is set last, so a listener on SCMValue that reads it during the value's own notification sees the previous state, exactly as it already does with Original.

IsSCMValueEdited gets a private setter, because a caller that could set it would be able to make it contradict the value. It goes through SetPropertyValue like its neighbours, so bindings should follow it in the same manner. A control that binds two-way by default will probably need a one-way binding for it. All three additions carry SCMValue in their names, which ties them to the one property they concern and makes a clash with a member of the base node type unlikely; that still has to be checked when it is compiled.

I keep accepting and reverting to a single node. A save may well cover a whole branch, but which nodes were really written is the caller's knowledge, and a partly failed save should not accept everything below a parent. A caller that wants the whole branch can walk the nodes and accept each one. The comments also need attention: the one that says the baseline is kept for good becomes false, and the file header should name the new operations.

Tests should first pin the untouched path: null to "5" to "7" to "5", checking Original at each step along with the edited state. Next comes "5" to "7", accept, "9", where Original must be "7" and a revert must give "7" with Original empty. The accepted empty string deserves its own case: "" accepted, then "5", then "7", with the state edited and a revert returning "". Finally, accepting a null value and then assigning "5" must not count as an edit, and a revert straight afterwards must leave "5" in place.

@@ -1,9 +1,11 @@
 /*
  * Holds one node of a parameter tree for data binding. Each property raises a change notification
  * through SetPropertyValue from the base node type. Children, Ancestors and DropdownOptions start
- * as empty collections rather than null. SCMValue is the only property with logic: it remembers a
- * baseline value and publishes it through Original while the current value differs from it, so a
- * view can show what an edited value used to be.
+ * as empty collections rather than null. SCMValue is the only property whose setter has logic: it
+ * remembers a baseline value and publishes it through Original while the current value differs
+ * from it, so a view can show what an edited value used to be. IsSCMValueEdited tells whether
+ * there is such an edit, AcceptSCMValue makes the current value the new baseline, and
+ * RevertSCMValue goes back to the baseline.
  */
 using Applications.Core;
 using System.Collections.ObjectModel;
@@ -14,20 +16,27 @@
     {
         /// <summary>
         /// Empty while SCMValue matches its baseline; otherwise holds the baseline for display.
+        /// The baseline can itself be empty, so IsSCMValueEdited is the one to ask about edits.
         /// </summary>
         private string original = string.Empty;
         private string name;
         private string scmValue;
         /// <summary>
         /// Baseline for SCMValue. It is filled from the prior value the first time a change arrives
-        /// while it is null or empty, and is then kept.
+        /// while it is null or empty, and is then kept until AcceptSCMValue replaces it.
         /// </summary>
         private string scmOriginalValue = string.Empty;
+        /// <summary>
+        /// True once a value has been accepted as the baseline. An accepted baseline may be the
+        /// empty string and is not filled from the prior value.
+        /// </summary>
+        private bool baselineAccepted;
         private string featuresAndParamters;
         private string units;
         private global::Common.ValueDataType sCMValueType;
         private bool adjustable;
         private bool isFeature;
+        private bool isSCMValueEdited;
         private string featureIcon;
         /// <summary>
         /// Initialised here so bindings and callers can add items before any setter runs; a setter
@@ -61,19 +70,14 @@
                     // Example: going from null to "5" copies null in, so the baseline stays empty.
                     // Editing "5" to "7" then copies "5" in as the baseline, so Original becomes
                     // "5". Editing back to "5" makes the two equal and clears Original to empty.
-                    scmOriginalValue = string.IsNullOrEmpty(scmOriginalValue) ? scmValue : scmOriginalValue;
+                    // An accepted baseline is never refilled here, even when it is empty.
+                    if (!baselineAccepted && string.IsNullOrEmpty(scmOriginalValue))
+                    {
+                        scmOriginalValue = scmValue;
+                    }
                     scmValue = value;
                     SetPropertyValue(ref scmValue, value, true, nameof(SCMValue));
-                    if (scmValue == scmOriginalValue)
-                    {
-                        Original = string.Empty;
-                        NotifyPropertyChanged(nameof(Original));
-                    }
-                    else
-                    {
-                        Original = scmOriginalValue;
-                        NotifyPropertyChanged(nameof(Original));
-                    }
+                    UpdateEditState();
                 }
             }
         }
@@ -88,6 +92,16 @@
         {
             get { return original; }
             set { SetPropertyValue(ref original, value, true, nameof(Original)); }
+        }
+
+        /// <summary>
+        /// True while SCMValue differs from an existing baseline. A first value that has only been
+        /// loaded does not count as an edit.
+        /// </summary>
+        public bool IsSCMValueEdited
+        {
+            get { return isSCMValueEdited; }
+            private set { SetPropertyValue(ref isSCMValueEdited, value, true, nameof(IsSCMValueEdited)); }
         }
 
         public global::Common.ValueDataType SCMValueType
@@ -126,5 +140,40 @@
             get { return dropdownOptions; }
             set { SetPropertyValue(ref dropdownOptions, value, true, nameof(DropdownOptions)); }
         }
+
+        /// <summary>
+        /// Makes the current SCMValue the baseline, for example after it has been saved.
+        /// </summary>
+        public void AcceptSCMValue()
+        {
+            scmOriginalValue = scmValue;
+            // Null means there is no value yet, so the next one still counts as a first load.
+            baselineAccepted = scmValue != null;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Sets SCMValue back to its baseline. Does nothing while the value is not edited.
+        /// </summary>
+        public void RevertSCMValue()
+        {
+            if (IsSCMValueEdited)
+            {
+                SCMValue = scmOriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates Original and IsSCMValueEdited from SCMValue and its baseline.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool matchesBaseline = scmValue == scmOriginalValue;
+            Original = matchesBaseline ? string.Empty : scmOriginalValue;
+            NotifyPropertyChanged(nameof(Original));
+
+            bool hasBaseline = baselineAccepted || !string.IsNullOrEmpty(scmOriginalValue);
+            IsSCMValueEdited = hasBaseline && !matchesBaseline;
+        }
     }
 }
